Pressing throw again while a shield throw is still playing starts a second throw on top of the first. The hand shield is hidden and the animator flag cleared early, a second volley of shields spawns, and the first volley's entries in `shield` are overwritten. The 0.7 second release delay is also hard-coded. Presses that arrive during a throw should be ignored. Designers need an optional cooldown after each throw and an editable release delay, both set in the inspector. With default values the timing of a single throw must stay exactly as it is today.

Today `frisbeeThroughPressed` does three things unconditionally: it sets the `isFrisbee` animator bool, activates `shieldHand` and starts the `through` coroutine. The coroutine waits a fixed `WaitForSeconds(0.7f)`, hides the hand shield, clears the bool, instantiates one shield per entry for indices 0 to 2 into `shield`, and plays the throw sound. Nothing records that a throw is in flight, so every call starts an independent coroutine.

Take two presses at t=0 and t=0.3. Under the present lines the first coroutine fires at 0.7: it hides the hand, clears `isFrisbee` and spawns the volley. The second coroutine's animation is cut off at that moment even though its own wait has not ended. At 1.0 it spawns a second volley and overwrites `shield[0..2]`, so the references to the first volley are lost. It also plays the sound a second time. Under the new lines the press at 0.3 does nothing and exactly one volley leaves at 0.7. With `throwCooldown` left at 0, a press at 0.8 starts a fresh throw. With `throwCooldown` set to 1.5, the next accepted press is at 2.2 or later.

The fix I want is a small piece of throw state on the component. An `isThrowing` bool is set when a throw starts and cleared when the hand releases. A `nextThrowTime` is computed from `Time.time + throwCooldown` at release. Two public float fields, `throwDelay` (default 0.7f) and `throwCooldown` (default 0f), carry Tooltips so they read sensibly in the inspector. A read-only `CanThrow` property combines both conditions. `frisbeeThroughPressed` returns early when it is false. UI or input code can also use it, for example to grey out a button. The method keeps its name and signature. The existing caller only adds the component, so the field initializer defaults apply there and the timing of a lone throw does not change.

I considered calling `StopAllCoroutines` or restarting the coroutine on each press, which the single-coroutine shape of the code might suggest. That would make spamming the button delay the throw indefinitely. It would also still reset the animation mid-swing. Ignoring extra presses matches how a throw animation behaves: the hand is busy until the shield leaves it. A cooldown expressed as a timestamp is cheaper and simpler than a second coroutine that counts down. It also needs nothing in the empty `Update`.

The cooldown starts at release, and the release point is right after `anim.SetBool ("isFrisbee", false)`. I deliberately do not reset the state after the spawn loop. The loop indexes `shield` and `shieldInsPoint` by the same index. A misconfigured array there would throw, the coroutine would end early, and `isThrowing` would stay true forever, silently disabling the throw. Clearing the state as soon as the hand is empty avoids that, and the cooldown still measures from the moment the shields would leave.

There is one more way to get stuck. If the GameObject is deactivated during the wait, Unity stops its coroutines. The hand shield would stay visible, `isFrisbee` would stay true, and `isThrowing` would never clear. I add `OnDisable` to handle this. When a throw is in flight, it stops the stored `throwRoutine` handle, which matters in the case where only the component is disabled and the coroutine would otherwise keep running. It then hides `shieldHand`, clears the animator bool and resets `isThrowing`. `OnDisable` can run before `Start`, but it only touches `anim` and `shieldHand` when `isThrowing` is true. That can only happen after `frisbeeThroughPressed` has set it just before using both, so under that method's documented precondition neither is unassigned at that point. The cooldown timestamp is left alone, since an aborted throw never reached release.

For a negative `throwDelay`, `WaitForSeconds` simply resumes on the next frame, so there is no special case to add. A negative `throwCooldown` just puts `nextThrowTime` in the past, which behaves like zero. The index-0-to-2 spawning, the sound, the static `instance` and the `Start` assignment of `anim` are not part of this feature and stay as they are.

Two comments become false and need mending. The file header says the coroutine acts "after 0.7 seconds" and does not mention ignored presses. It should name `throwDelay` with its 0.7 default and mention the cooldown. The summary on `frisbeeThroughPressed` gains a line saying that presses during a throw or its cooldown are ignored. The comment about `anim` being set in `Start` still holds.

A play-mode test should check several things. Two presses 0.3 seconds apart should produce one volley and one sound. After the first throw's release, `CanThrow` should turn true again immediately with a cooldown of 0, and only after the configured seconds otherwise. Deactivating the object mid-throw and reactivating it should leave `shieldHand` inactive and `isFrisbee` false, and a new throw should be accepted. Finally, a throw with `shieldInsPoint` too short should still leave `CanThrow` true once the cooldown has passed.

@@ -1,8 +1,9 @@
 /*
  * Plays the shield throw. frisbeeThroughPressed sets the animator flag, shows the hand shield and
- * starts a coroutine. After 0.7 seconds the coroutine hides the hand shield, clears the flag,
- * spawns thrown shields at their spawn points and plays the throw sound. Awake sets the static
- * instance.
+ * starts a coroutine, unless a throw is still running or the cooldown after the last one has not
+ * passed. After throwDelay seconds (0.7 by default) the coroutine hides the hand shield, clears the
+ * flag, starts the cooldown, spawns thrown shields at their spawn points and plays the throw sound.
+ * Awake sets the static instance.
  */
 using System.Collections;
 using Invector.vMelee;
@@ -20,10 +21,41 @@
         public GameObject[] shieldInsPoint;
         public GameObject[] shield;
 
+        [Tooltip("Seconds between pressing throw and the shields leaving the hand.")]
+        public float throwDelay = 0.7f;
+        [Tooltip("Seconds after the shields leave the hand before another throw is accepted.")]
+        public float throwCooldown = 0f;
+
+        private bool isThrowing;
+        private float nextThrowTime;
+        private Coroutine throwRoutine;
+
+        /// <summary>
+        /// True when a press of frisbeeThroughPressed would start a new throw.
+        /// </summary>
+        public bool CanThrow
+        {
+            get { return !isThrowing && Time.time >= nextThrowTime; }
+        }
+
    
         private void Awake()
         {
             instance = this;
+        }
+
+        private void OnDisable()
+        {
+            // A throw cut short by disabling must not leave the hand shield shown or block
+            // every later throw.
+            if (!isThrowing)
+                return;
+            if (throwRoutine != null)
+                StopCoroutine(throwRoutine);
+            throwRoutine = null;
+            shieldHand.SetActive(false);
+            anim.SetBool ("isFrisbee", false);
+            isThrowing = false;
         }
 
         // Use this for initialization
@@ -40,19 +72,29 @@
  
         /// <summary>
         /// anim is assigned in Start, so this must not be called before Start has run.
+        /// Presses while a throw is running or during the cooldown after it are ignored.
         /// </summary>
         public void frisbeeThroughPressed()
         {
+            if (!CanThrow)
+                return;
+
+            isThrowing = true;
             anim.SetBool ("isFrisbee", true);
             shieldHand.SetActive(true);
-            StartCoroutine(through());
+            throwRoutine = StartCoroutine(through());
         }
 
         IEnumerator through()
         {
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(throwDelay);
             shieldHand.SetActive(false);
             anim.SetBool ("isFrisbee", false);
+
+            // The hand is free again, so the cooldown runs from here even if spawning fails below.
+            isThrowing = false;
+            throwRoutine = null;
+            nextThrowTime = Time.time + throwCooldown;
 
             // Only indices 0 to 2 spawn, each from the matching prefab and spawn point, and any
             // entries past index 2 are skipped. shield and shieldInsPoint need at least as many
